Cancelling the practise browser is supposed to leave the caller's file-level selection exactly as it was. It doesn't when the browse made the selection longer. Suppose the user drills into deeper levels and then cancels. The saved levels are written back over the first positions, but the deeper levels after them stay in place. The caller then sees a path it never chose. A cancelled browse should leave the active module's selected levels identical to the ones captured when the dialog was created, however many levels were added or dropped while browsing.

When the dialog closes with any result other than OK, the FormClosed handler walks the saved copy in selectedFileLevels. For each saved entry it either overwrites the entry at the same index in DBCurrent.RunTime.ActivModule.SelectedFileLevels or, once past that list's Count, appends it. It then clears ExchangeFileName. The comment above the loop states the gap openly: current entries past the saved count are left in place.

That leaves the caller's selection correct only when browsing made the list shorter or kept its length. The file header promises that a cancelled browse leaves the caller's selection as it was. The code does not deliver that when the live list grew.

Here is an example. The caller has the levels "A" and "B" selected. Inside the browser the user opens a further level, so the live list becomes "A", "B", "C", and then cancels. Today the loop writes "A" to index 0 and "B" to index 1, sees no more saved entries and stops. The list stays "A", "B", "C", so the cancelled navigation leaks into the caller. With the fix the list ends as "A", "B".

The opposite case already works and must keep working. The caller has "A", "B", "C" and the browse moves up to just "X". The overwrite puts "A" at index 0 and the appends add "B" and "C", giving "A", "B", "C" both today and afterwards.

The missing step is to drop trailing entries once the saved ones are written. I could instead clear the live list and add every saved level again. I prefer to keep the positional overwrite and remove from the end while the live Count exceeds the saved Count. This touches the same list instance the module holds, and it keeps the existing overwrite and append behaviour untouched. Removing from the end one entry at a time with RemoveAt(Count - 1) needs only the list interface the code already relies on through its indexer, Count and Add. It does not assume a concrete List<string> the way RemoveRange would.

The restore logic is growing, so I move it out of the FormClosed handler into a private method in the methods region. The handler then reads as four steps: mark the dialog closed, restore the module ID, restore the levels, clear the exchange file name. The ordering matters and stays as it is. With the moduleID constructor, the module ID is put back first, so the call to the new method writes into the caller's module and not the browsed one. The comment saying so in the handler stays accurate. The old comment above the loop claimed that extra current entries are left in place, which becomes false, so it moves into the method and is rewritten to describe the trimming. The file header gets the same correction.

Edge cases:
- If the saved copy is empty, every live entry is removed and the caller gets back an empty selection, which is what it had.
- An OK result is untouched, because the restore still sits inside the DialogResult check.
- Neither constructor changes.

A dialog created through the parameterless constructor, as the main form probably does, restores into the same module it was opened from. A caller that passes a module ID, as the worker's using block does, still gets its own module back first. The Refresh guard on closed is unrelated and stays.

A test should pin down both directions. Open the browser with two levels selected, let it extend the selection to three, and close it with Cancel. The active module must then report exactly the two original levels in order, and ExchangeFileName must be null. A second case should shrink the selection before cancelling and check that the original, longer list comes back. A third should close with OK after extending and confirm that all three levels survive.

@@ -2,9 +2,9 @@
  * Modal practise browser that can run under a module other than the caller's. The moduleID
  * constructor stores the active module ID and switches to the given module before building its
  * controls. Both constructors copy the active module's selected file levels. On close the stored
- * module ID comes back first and, unless the result is OK, the copied levels are written back and
- * the exchange file name is cleared, so a cancelled browse leaves the caller's selection as it
- * was.
+ * module ID comes back first and, unless the result is OK, the active module's levels are set back
+ * to the copy (levels the browse added beyond it are dropped) and the exchange file name is
+ * cleared, so a cancelled browse leaves the caller's selection as it was.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +51,29 @@
             // hiding refreshes it: the closed browser is not refilled under the caller's module.
             if (!closed) cPractisesBrowser.Refresh();
 		}
+		private void RestoreSelectedFileLevels()
+		{
+            // Saved levels overwrite by position and any extra saved ones are appended.
+            int index = 0;
+            foreach(string fileLevel in selectedFileLevels)
+            {
+                if(index < DBCurrent.RunTime.ActivModule.SelectedFileLevels.Count)
+                {
+                    DBCurrent.RunTime.ActivModule.SelectedFileLevels[index] = fileLevel;
+                }
+                else
+                {
+                    DBCurrent.RunTime.ActivModule.SelectedFileLevels.Add(fileLevel);
+                }
+                index ++;
+            }
+            // Current entries past the saved count were added by the browse and are dropped, so
+            // the list ends up equal to the saved copy.
+            while(DBCurrent.RunTime.ActivModule.SelectedFileLevels.Count > selectedFileLevels.Count)
+            {
+                DBCurrent.RunTime.ActivModule.SelectedFileLevels.RemoveAt(DBCurrent.RunTime.ActivModule.SelectedFileLevels.Count - 1);
+            }
+		}
 		#endregion
         #region form events
         private void FormPractisesBrowser_Load(object sender, EventArgs e)
@@ -71,21 +94,7 @@
             }
             if (DialogResult != DialogResult.OK)
             {
-                // Saved levels overwrite by position, and any extra saved ones are appended.
-                // Current entries past the saved count are left in place.
-                int index = 0;
-                foreach(string fileLevel in selectedFileLevels)
-                {
-                    if(index < DBCurrent.RunTime.ActivModule.SelectedFileLevels.Count)
-                    {
-                        DBCurrent.RunTime.ActivModule.SelectedFileLevels[index] = fileLevel;
-                    }
-                    else
-                    {
-                        DBCurrent.RunTime.ActivModule.SelectedFileLevels.Add(fileLevel);
-                    }
-                    index ++;
-                }
+                RestoreSelectedFileLevels();
                 // A cancelled browse also clears the exchange file name.
                 DBCurrent.RunTime.ExchangeFileName = null;
             }
